Changing a property of a target or fact after its goal's list has been assigned leaves the page showing the old value. The records accept the new text or flag silently, so a binding never learns of it, and the only way to refresh is to hand the goal a whole new list. A target or fact should announce its own property changes, naming the property, and stay quiet when the assigned value equals the current one. Loading these lists from JSON must keep working, and editing a record should not make the goal announce anything.

Target and Fact hold their state in auto-properties: Section, Description, IsTitleType and IsItalicized on the one, IsTitleType and Content on the other. An auto-property setter stores the value and does nothing more. Neither class implements INotifyPropertyChanged, so a binding on a record reads the value once and has nothing to subscribe to afterwards. The comments above both classes admit this: editing a target reaches nothing bound to TargetList, and for facts only replacing FactList as a whole is announced.

That is at odds with what the type is for. The header describes the goal as bindable display state whose setters raise PropertyChanged when the value differs. Someone who relies on that for the goal will reasonably expect the same from the records it carries, and gets a stale label instead. The failure is quiet as well: the property reads back correctly in code while the screen disagrees, which makes it awkward to trace.

Take a target whose Description is "Reduce waste", already bound, and assign "Reduce food waste". Under the present lines the string is stored and no event exists to fire, so the bound label keeps "Reduce waste". Under the new lines the comparison finds the two strings unequal, the field takes the new text, and PropertyChanged fires on the target with the property name "Description". A binding that listens to the target then reads the new text.

The opposite case matters too. On a fresh Fact, IsTitleType is false. Assigning false changes nothing today and raises nothing, and it must still raise nothing once the class can notify. The helper compares before it stores and returns early when the values are equal, so false over false is silent, while true over false raises one event named "IsTitleType". This is the rule the header already states for the goal's setters, and I want the records to follow it exactly.

I put the event on the records themselves and not on the goal. The alternative is for the goal to watch every record and announce TargetList or FactList whenever one of them changes. That would tell a view that the entire list is new when a single flag moved, and the view would probably rebuild every row. It would also need the goal to subscribe on assignment and unsubscribe on replacement, and it would still miss records put into the list later. A binding inside a row has the record as its source, so the record is the right place to speak from.

The six setters need the same three steps: compare, store, announce. Writing them out in full each time would be a lot of repetition for two small classes, and one slip in a comparison would be hard to spot. I prefer a small abstract base, ObservableRecord, with one SetField method that both classes share. CallerMemberName fills in the property name at each call, so no setter carries a string that could drift from the property it belongs to.

The base has to be public, because Target and Fact are public and C# does not allow a class to be more accessible than the class it derives from. Making it abstract keeps anyone from creating a bare one, and SetField is protected so only the records use it. I leave the goal's own setters alone. They already notify, and the goal extends the shared goal data, so it could not take this base anyway.

For the comparison I use EqualityComparer<T>.Default, which covers both types in play. For string it compares contents, so assigning a different string instance with the same text counts as no change, and null over null is safe and silent. For bool it is plain value equality without boxing. The namespace it lives in must already be imported for the generic lists, and the attribute and event types belong to the same machinery the goal uses, so no new import is needed.

Deserialisation is the caller I care about most. GoalService fills the lists with JsonConvert.DeserializeObject into List<Goal.Target> and List<Goal.Fact>. The property names, their types and their public getters and setters all stay, and both classes keep their implicit parameterless constructor. While a record is being filled nobody has subscribed yet, so the setters run with a null event and the null-conditional call does nothing. The base adds an event and a method but no property, so it brings no new member to the JSON either.

Some limits remain on purpose. Adding a record to a list or removing one is a change to the collection, not to a record, and a plain List still says nothing about it. I do not want to swap the list type here, since callers assign List values to these properties. The event is also raised on whichever thread makes the assignment, so code that edits a bound record probably has to do so on the UI thread, as it would with any bindable object.

Three comments become false or incomplete with this change. The one on Target calls it a plain class without notification, the one on Fact says it raises no events of its own, and the header speaks only of the goal's setters. I rewrite the first two to say that each record announces its own edits and that the goal stays silent, and I extend the header by a sentence so that someone reading only the top gets the right picture.

Tests should pin down four things. Each of the six properties raises exactly one event with its own name when given a different value, with the record as sender, and reads back the new value by the time the handler runs. Assigning an equal value, including null over null and an equal but separate string, raises none. Editing a record inside an assigned list raises nothing on the goal. Finally, deserialising a small JSON array into each record type still yields the same values as before.

@@ -2,7 +2,8 @@
  * Extends the shared goal data with bindable display state: an image name, a selection flag
  * defaulting to true, two integer positions, and lists of nested target and fact records. Setters
  * raise PropertyChanged only when the new value differs from the stored one. For the lists, that
- * means a different list instance.
+ * means a different list instance. The target and fact records announce changes to their own
+ * properties by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,83 @@
 
         #region Objects
         /// <summary>
-        /// Target is a plain class without change notification. Editing a target's properties after
-        /// the list is assigned does not notify anything bound to TargetList.
-        /// </summary>
-        public class Target
-        {
-            public string Section { get; set; }
-            public string Description { get; set; }
-            public bool IsTitleType { get; set; }
-            public bool IsItalicized { get; set; }
-        }
-
-        /// <summary>
-        /// Fact, like Target, raises no events of its own; only replacing FactList as a whole is
-        /// announced.
-        /// </summary>
-        public class Fact
-        {
-            public bool IsTitleType { get; set; }
-            public string Content { get; set; }
+        /// Shared change notification for the records held in TargetList and FactList. It raises the
+        /// record's own PropertyChanged, never that of the goal holding the list.
+        /// </summary>
+        public abstract class ObservableRecord : INotifyPropertyChanged
+        {
+            [field: NonSerialized]
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    return;
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Target announces edits to its own properties, so a binding on a single target stays
+        /// current. The goal does not raise a change of TargetList for such an edit.
+        /// </summary>
+        public class Target : ObservableRecord
+        {
+            private string _section;
+
+            public string Section
+            {
+                get => _section;
+                set => SetField(ref _section, value);
+            }
+
+            private string _description;
+
+            public string Description
+            {
+                get => _description;
+                set => SetField(ref _description, value);
+            }
+
+            private bool _isTitleType;
+
+            public bool IsTitleType
+            {
+                get => _isTitleType;
+                set => SetField(ref _isTitleType, value);
+            }
+
+            private bool _isItalicized;
+
+            public bool IsItalicized
+            {
+                get => _isItalicized;
+                set => SetField(ref _isItalicized, value);
+            }
+        }
+
+        /// <summary>
+        /// Fact, like Target, announces edits to its own properties; the goal itself only announces
+        /// the replacement of FactList as a whole.
+        /// </summary>
+        public class Fact : ObservableRecord
+        {
+            private bool _isTitleType;
+
+            public bool IsTitleType
+            {
+                get => _isTitleType;
+                set => SetField(ref _isTitleType, value);
+            }
+
+            private string _content;
+
+            public string Content
+            {
+                get => _content;
+                set => SetField(ref _content, value);
+            }
         }
         #endregion
 
